The Galtenor enums give meaning to their numbers, but nothing in code turns that meaning into answers. Levels are said to be grouped by range, yet nothing tells whether a level is a game or a menu. The comment also leaves out the title screen and the research login. Each platform clearly runs on one device, and each device has an obvious main input, yet nothing links them. Every caller has to repeat the ranges and pairings, and gets them wrong quietly when a code is added. Put these answers in one place, next to the enums, and keep the comments accurate.

The file declares four enums: GaltenorDevice, GaltenorInputType, GaltenorLevel and GaltenorPlatform. It also declares the small runnable and pausable interfaces and IEnvironmentInfo. The enums are more than labels. Their values follow a scheme. The comment on GaltenorLevel says games sit in the 100s and 200s and menus in the 1000s. Prinoza and HallOfFame are 101 and 102. Spaceship and Heroes are 201 and 202. LoginMenu, UserMenu and Launcher are 1001 to 1003. Yet the file offers no way to ask a level which group it belongs to. Any code that wants to know probably casts to int and compares against literal bounds, so the rule exists only in a comment and in however many copies of it are scattered around.

The same goes for platforms and devices. AndroidGearVR plainly runs on GearVR, WinRift on Rift, IosTablet on Tablet. IEnvironmentInfo exposes Platform and Device as two separate properties, and nothing states how they relate. The tempting shortcut of deriving one code from the other by arithmetic fails. AndroidGearVR is 100 against GearVR's 10, and WinVive is 400 against Vive's 40, so dividing by ten looks right. IosTablet is 3000, though, and Tablet is 100. Anyone who divides by ten gets 300 for the tablet, which is not a device at all. That is exactly the kind of mistake a central, explicit mapping prevents.

The comment on GaltenorLevel is also incomplete as it stands. TitleScreen is 10 and ResearchLogin is 5001. Neither falls in the 100s, the 200s or the 1000s, so a reader cannot tell from the comment whether they were forgotten or deliberately left out. I want the comment to say outright that both belong to neither group. The range checks I write will then agree with it.

So I am adding one static class of extension methods, GaltenorCodeExtensions, after IEnvironmentInfo in the same namespace. Extension methods fit because callers already hold enum values, either from IEnvironmentInfo or from the application's level stack. They can write level.IsGame() or platform.GetDevice() without a helper instance. I considered adding these members to IEnvironmentInfo instead. That would force every implementation, starting with EnvironmentInfo, to grow new members and repeat the same mapping. The answers depend only on the enum value, not on the environment, so they belong on the enums.

For levels I use ranges, not a list of members, because the range is the documented contract. IsGame returns true when the code is at least 100 and below 300. IsMenu returns true when it is at least 1000 and below 2000. A new game added as 103 or 203 is then classified correctly with no further change, which is what "grouped by range" promises. The bounds are half-open at the hundreds, matching "the 100s and 200s" and "the 1000s" literally.

For platform to device I use an explicit switch, because the codes do not line up arithmetically. Anything outside the five named platforms, including Unknown and an unset field of value 0, maps to GaltenorDevice.Unknown. Falling back to Unknown matches how the enums already treat values they do not recognise. It also keeps the method total, so a caller never needs a try/catch around it.

GetDefaultInputType pairs each device with its usual input. GearVR gets GearVrTouchpad, Daydream gets DaydreamController, Rift gets OculusTouch and Vive gets ViveController. The tablet gets Touch rather than TouchJoystick, since plain touch is the simpler and more general of the two. The virtual joystick is probably an on-screen layer a game chooses to show. Unknown devices get GaltenorInputType.Unknown. This gives an IEnvironmentInfo implementation a sane value for InputType when nothing more specific is configured. IsVR answers the most common branching question about a device. It is true for the four headsets and false for Tablet and Unknown. I list the members explicitly here rather than rely on the range boundary below 100 that the device codes leave.

Two examples show the difference. Today, for GaltenorLevel.Heroes (202), a caller has to know and type the bounds itself, something like a cast and two comparisons. With the new methods Heroes.IsGame() is true and Heroes.IsMenu() is false. For GaltenorLevel.ResearchLogin (5001) today's comment gives no answer at all. With the change both methods return false, and the comment now says so. For GaltenorPlatform.WinVive, GetDevice() returns Vive, and Vive.GetDefaultInputType() returns ViveController. For GaltenorPlatform.IosTablet, GetDevice() returns Tablet where the divide-by-ten guess would give the non-member 300. Tablet.IsVR() is false.

Edge cases mostly concern values outside the named members. The application's previous-level lookup returns GaltenorLevel.Unidentified when fewer than two levels are stacked. Unidentified is -1, so IsGame and IsMenu are both false and such a caller cannot misread the result as a real level. A default-initialised GaltenorDevice is 0, which the existing comment says matches no device. IsVR is false for it and GetDefaultInputType returns Unknown, consistent with that comment. Casts of arbitrary integers are handled the same way: only the documented ranges count as games or menus.

The rest of the change is documentation that has to stay true alongside the new code. The device enum comment gains a line saying headsets take 10 to 40 and the tablet takes 100, which the values show. The level comment gains the note about the title screen and research login and points readers to IsGame and IsMenu. GaltenorPlatform and GaltenorInputType get summaries that point to GetDevice and GetDefaultInputType. The platform summary also warns against deriving one code from the other. The Platform, Device and InputType properties of IEnvironmentInfo get seealso references, so an implementer reading the interface finds the helpers.

Nothing existing changes meaning. No enum value is renamed or renumbered, so anything stored or sent as those numbers stays valid. IEnvironmentInfo keeps exactly its members, so EnvironmentInfo and the string provider that calls HasTag and LanguageEquals compile as before. IRunnable and IPausable are untouched, so the cog task executors, the tutorial manager and the badge spawner are unaffected. The new class is additive. Its name is new to the namespace, which I still have to check for a clash, though one seems unlikely.

A test should pin down every named level. IsGame should be true exactly for Prinoza, HallOfFame, Spaceship and Heroes. IsMenu should be true exactly for LoginMenu, UserMenu and Launcher. Both should be false for Unidentified, TitleScreen and ResearchLogin. The test should cover GetDevice for each of the five platforms plus Unknown and a cast 0, and GetDefaultInputType for each device plus Unknown. It should check that IsVR is false for Tablet, Unknown and a cast 0, and true for the four headsets.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Unknown is -1. The default 0 is no named member, so an unset field matches no device.
+    /// Headsets take the codes 10 to 40 and the non-VR tablet takes 100.
     /// </summary>
     public enum GaltenorDevice
     {
@@ -15,6 +16,10 @@
         Tablet = 100,
     }
 
+    /// <summary>
+    /// Each device has one input type it is normally used with;
+    /// GaltenorCodeExtensions.GetDefaultInputType gives it.
+    /// </summary>
     public enum GaltenorInputType
     {
         Unknown = -1,
@@ -30,6 +35,8 @@
 
     /// <summary>
     /// Levels are grouped by range: games in the 100s and 200s, menus in the 1000s.
+    /// The title screen and the research login belong to neither group.
+    /// Ask GaltenorCodeExtensions.IsGame and IsMenu instead of comparing codes.
     /// </summary>
     public enum GaltenorLevel
     {
@@ -50,6 +57,10 @@
         ResearchLogin = 5001,
     }
 
+    /// <summary>
+    /// Each platform runs on exactly one device; GaltenorCodeExtensions.GetDevice gives it.
+    /// The codes do not follow the device codes arithmetically, so never derive one from the other.
+    /// </summary>
     public enum GaltenorPlatform
     {
         Unknown = -1,
@@ -98,16 +109,19 @@
         /// <summary>
         /// Returns code of the platform the game is being run on.
         /// </summary>
+        /// <seealso cref="GaltenorCodeExtensions.GetDevice"/>
         GaltenorPlatform Platform { get; }
 
         /// <summary>
         /// Returns code of the device the game is being run on.
         /// </summary>
+        /// <seealso cref="GaltenorCodeExtensions.IsVR"/>
         GaltenorDevice Device { get; }
 
         /// <summary>
         /// Returns code of the main input type of the device.
         /// </summary>
+        /// <seealso cref="GaltenorCodeExtensions.GetDefaultInputType"/>
         GaltenorInputType InputType { get; }
 
         /// <summary>
@@ -120,4 +134,84 @@
 
         bool LanguageEquals(string lang);
     }
+
+    /// <summary>
+    /// Answers questions about the codes above, so that the meaning of their
+    /// numeric ranges is written down in one place only.
+    /// </summary>
+    public static class GaltenorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the device the platform runs on, or Unknown for an unknown or unset platform.
+        /// </summary>
+        public static GaltenorDevice GetDevice(this GaltenorPlatform platform)
+        {
+            switch (platform)
+            {
+                case GaltenorPlatform.AndroidGearVR:
+                    return GaltenorDevice.GearVR;
+                case GaltenorPlatform.AndroidDaydream:
+                    return GaltenorDevice.Daydream;
+                case GaltenorPlatform.WinRift:
+                    return GaltenorDevice.Rift;
+                case GaltenorPlatform.WinVive:
+                    return GaltenorDevice.Vive;
+                case GaltenorPlatform.IosTablet:
+                    return GaltenorDevice.Tablet;
+                default:
+                    return GaltenorDevice.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input type the device is normally used with, or Unknown for an unknown device.
+        /// </summary>
+        public static GaltenorInputType GetDefaultInputType(this GaltenorDevice device)
+        {
+            switch (device)
+            {
+                case GaltenorDevice.GearVR:
+                    return GaltenorInputType.GearVrTouchpad;
+                case GaltenorDevice.Daydream:
+                    return GaltenorInputType.DaydreamController;
+                case GaltenorDevice.Rift:
+                    return GaltenorInputType.OculusTouch;
+                case GaltenorDevice.Vive:
+                    return GaltenorInputType.ViveController;
+                case GaltenorDevice.Tablet:
+                    return GaltenorInputType.Touch;
+                default:
+                    return GaltenorInputType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for head-mounted devices, false for the tablet and unknown devices.
+        /// </summary>
+        public static bool IsVR(this GaltenorDevice device)
+        {
+            return device == GaltenorDevice.GearVR
+                || device == GaltenorDevice.Daydream
+                || device == GaltenorDevice.Rift
+                || device == GaltenorDevice.Vive;
+        }
+
+        /// <summary>
+        /// Returns true for levels in the 100s and 200s.
+        /// </summary>
+        public static bool IsGame(this GaltenorLevel level)
+        {
+            int code = (int)level;
+            return code >= 100 && code < 300;
+        }
+
+        /// <summary>
+        /// Returns true for levels in the 1000s.
+        /// </summary>
+        public static bool IsMenu(this GaltenorLevel level)
+        {
+            int code = (int)level;
+            return code >= 1000 && code < 2000;
+        }
+    }
 }
